The opening castle cutscene always spawns exactly four stars. Their chimes are a fixed tenth of pitch apart, a new star appears every 0.7 seconds, and each star shrinks away over one second. All of these values are hard-coded in the coroutine. Whoever builds the scene cannot lengthen, shorten or retime the star burst without editing the movie code.

The star burst should be adjustable from the setup code or the inspector. The chime should still rise for the first half of the burst and fall after it. The defaults must play exactly what the scene plays today.

Right now `Movie` loops while `starCount < 4`. Each pass spawns a random prototype and, unless sound is muted, plays a chime at `pitch`. It then changes `pitch` and tweens the star's `localScale` to zero over a literal `1` second before waiting a literal `0.7f`. The pitch change is keyed to another literal: once `starCount > 2` it clamps to 1 and subtracts 0.1f, and before that it adds 0.1f. So the count, the step, the interval and the shrink time are all magic numbers buried in the coroutine. The turn-around point of the chime is tied to the count only by coincidence, because 2 happens to be half of 4.

I want four public fields on `CastleScene`: the number of stars, the pitch step, the interval between stars and the shrink duration. Each gets a default equal to today's literal. The setup code assigns the other public fields of this component directly, such as `starPrototypes` and `shineSound`. It can set these the same way, or leave them alone and get the current behaviour. Public fields are also what this class already uses for its configuration, so a builder-style parameter object or an argument to `PlayMovie` would be out of place. `PlayMovie` is called with no arguments and has to stay that way.

The turning point has to follow the count, or a longer burst would start falling after the second star no matter how many there are. I replace `starCount > 2` with `starCount > starTotal / 2`, using integer division. For the default of 4 that is still `> 2`. The trace is unchanged: stars play at 1.0, 1.1 and 1.2, the third star's update clamps to 1 and subtracts 0.1, and the fourth plays at 0.9. With `starTotal = 6` the half is 3, so the stars play at 1.0, 1.1, 1.2, 1.3, 0.9 and 0.8. With an odd count such as 5 the half rounds down to 2, giving 1.0, 1.1, 1.2, 0.9 and 0.8.

Making the count open-ended exposes a real hazard in the falling branch. It subtracts the step forever. With enough stars the pitch reaches zero or goes negative. The chime's temporary source then plays silently or backwards, and `Destroy(go, shineSound.clip.length/pitch)` divides by zero or gets a negative lifetime. Today four stars can never get there, but a configurable count can. So the falling branch takes `Mathf.Max` against a small floor constant of 0.1. For the default sequence the floor never binds, since the lowest value is 0.8, so today's output is untouched.

I considered keeping the step and floor tied together, for example flooring at the step itself. A step of 0 would then floor at 0 and bring back the division problem whenever the clamped pitch started at 0. A fixed private constant is simpler and always positive. It is not public because it exists to protect the lifetime calculation, not to tune the sound.

Other edge cases are straightforward. A `starTotal` of 0 or less makes the `while` condition false at once. The coroutine then goes straight to the two-second wait and slides in the bottom and top pieces, which is a sensible way to turn the burst off. A `starTotal` of 1 makes the half 0, so the first star's update takes the falling branch. The chime still plays at 1.0, and the changed pitch is never used. Negative intervals or shrink times would be odd inputs, but `WaitForSeconds` and the tween duration are handed through as before, and I do not add guards for them.

The header comment says the coroutine "spawns four spinning, shrinking stars". The pitch-trace comment states the 1.0/1.1/1.2/0.9 sequence as if it were fixed. Both become half-true once the count is a setting. I reword the header to say the number is configurable with four as the default. I keep the trace but mark it as the default case, and explain the half-way rule and the floor. The comment on the temporary AudioSource stays accurate, because the lifetime is still clip length divided by pitch.

A check of this should pin down a few cases. With the defaults, the pitches must be 1.0, 1.1, 1.2 and 0.9, and the timings must be 0.7 s between stars and 1 s of shrink. With a count of 6 the sequence must turn at the fourth star. With a large count, say 30, no chime may ever play below 0.1, and no `Destroy` lifetime may be infinite or negative.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening cutscene as a coroutine. It moves the main camera to y 0 and fades in the logo
- * and a second sprite. It then spawns four spinning, shrinking stars with a chime that rises and
- * then falls, and slides the bottom and top pieces into place. Last come two chained dialogue
+ * and a second sprite. It then spawns a configurable number of spinning, shrinking stars (four by
+ * default) with a chime that rises for the first half of the burst and then falls, and slides the
+ * bottom and top pieces into place. Last come two chained dialogue
  * lines. The scene ends inside the second line's Closed callback, which deactivates this object
  * and starts the bunny scene, not at the end of the coroutine. PlayMovie starts it.
  */
@@ -32,6 +33,17 @@
 	
 	public AudioSource shineSound;
 	
+	// Star burst settings. The defaults give four stars, chimes a tenth of pitch apart, a new star
+	// every 0.7 s and each star shrinking away over 1 s.
+	public int starTotal = 4;
+	public float starPitchStep = 0.1f;
+	public float starInterval = 0.7f;
+	public float starShrinkTime = 1;
+	
+	// Lowest pitch a falling chime may reach, so long bursts never play at zero or negative pitch
+	// and the chime's lifetime (clip length divided by pitch) stays finite.
+	const float MinStarPitch = 0.1f;
+	
 	IEnumerator Movie() {
 		Vector3 pos = Camera.main.transform.position;
 		pos.y = 0;
@@ -49,7 +61,7 @@
 		parms = new TweenParms().Prop("color", new Color(1,1,1,1)).Ease(EaseType.EaseInOutSine);
 		HOTween.To(proud.GetComponent<tk2dSprite>(), 1, parms);
 		yield return new WaitForSeconds(1);
-		while (starCount < 4) {
+		while (starCount < starTotal) {
 			starCount ++;
 			
 			GameObject star = Instantiate(starPrototypes[UnityEngine.Random.Range(0, starPrototypes.Length)]) as GameObject;
@@ -72,20 +84,22 @@
 				Destroy(go, shineSound.clip.length/pitch);
 			}
 			
-			// Pitch trace: the stars play at 1.0, 1.1, 1.2, then the third star's update clamps to
-			// 1 and subtracts 0.1, so the fourth plays at 0.9.
-			if (starCount > 2) {
+			// The chime rises for the first starTotal / 2 stars (rounded down) and falls after that,
+			// never below MinStarPitch. Pitch trace with the defaults: the stars play at 1.0, 1.1,
+			// 1.2, then the third star's update clamps to 1 and subtracts 0.1, so the fourth plays
+			// at 0.9.
+			if (starCount > starTotal / 2) {
 				if (pitch > 1) {
 					pitch = 1;
 				}
-				pitch -= 0.1f;
+				pitch = Mathf.Max(pitch - starPitchStep, MinStarPitch);
 			} else {
-				pitch += 0.1f;
+				pitch += starPitchStep;
 			}
 			
 			parms = new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease(EaseType.EaseInOutSine);
-			HOTween.To(star.transform, 1, parms);
-			yield return new WaitForSeconds(0.7f);
+			HOTween.To(star.transform, starShrinkTime, parms);
+			yield return new WaitForSeconds(starInterval);
 		}
 		yield return new WaitForSeconds(2);
 		pos = bottom.transform.position;
